One-key QC can only give a whole batch a single result. If one line of a QC order fails and the rest pass, the operator must either pass the bad line or fail the good ones, and quantities, remarks and inventory all follow that wrong result. Let a caller optionally state a different result for individual lines, in both the entry-and-confirm path and the move-and-confirm path. Lines without their own result take the batch result, and callers that give only one result must get exactly what they get today. Where inventory cannot be told apart between differing results, move-and-confirm should refuse with a clear message.

Both one-key methods take a single qcResult and spread it over everything they are handed. In CreateQcResultAndConfirmNew each detail is copied into a QcInputDetailHistoryDTO and gets QC_RESULT_SC = qcResult, whatever the line is. In CreateMoveAndConfirm the same string goes straight to CreateAndOneClickConfirm together with all the details of the QC. Nowhere can a caller say that line 2 differs from line 1.

The consequence shows in the quantities. Take a QC with two lines, each with QC_QTY 10 and QCD_QTY 3, where the first passes and the second does not. With "OK" both lines get GOOD_QTY 7 and DAMAGE_QTY 0, so the bad line is accepted. With "NG" both get GOOD_QTY 0 and DAMAGE_QTY 7, and since inventory is created only when qcResult is "OK", the good line gets none. Calling once per result is no real way out: a QC that is already complete is skipped, and the first call asks the service for compulsory completion, so a second call would probably do nothing.

I want an optional last parameter on both methods, a Func<qc_detail, string> named lineResult that defaults to null. Existing callers pass their arguments by position and use either the returned message or nothing, so a trailing optional parameter leaves them compiling and behaving as before. A dictionary keyed by LINE_ID is the obvious alternative, but the write-back filters on QC_ID and LINE_ID together, which suggests that LINE_ID alone is not unique across a batch. A function over the detail avoids inventing a composite key and leaves the caller free to decide from any field.

The fallback rule belongs in one place. ResolveLineResult asks lineResult for the line and uses the batch result when there is no function or when it returns null or an empty string. That lets a caller name only the exceptions: batch result "OK", and "NG" for the one line that failed. With lineResult left null it returns qcResult untouched, including an empty or null one, so the default path sees the same string as now.

In the entry path I resolve every line once, before entry starts, and keep the detail and its result side by side. The details are handed to the QC service, which may well change them, and a lineResult that reads a field of the detail could then answer differently later on. Entry, write-back and inventory should all agree on one value. I still build the input from the same group in the same order, so the sequence of input rows does not move.

The good and damaged quantities already depend on temp.QC_RESULT_SC, so they follow the line's result as soon as that field is right. The remark condition does not: it tests qcResult. It has to test the line's own result, otherwise a failed line in an "OK" batch would lose its remark, and a passed line in an "NG" batch would pick one up. In the example with batch "OK" and line 2 "NG", line 1 ends with GOOD_QTY 7 and no forced remark, while line 2 ends with DAMAGE_QTY 7 and qcRemark.

Concession stays a property of the whole call. When isConcession is true, every line still gets the remark, as it does now. I see no reason to make that per line as well; the need here is about results, and a second function parameter would complicate the signature without a case that asks for it.

The write-back needs more care than it first seems to. Today it takes the QCD_UDF fields and QCD_REMARK from the first detail of the QC and writes them to every LINE_ID. With one result that is a deliberate simplification. With mixed results it could put the failed line's remark on passed lines, or the reverse, if entry has by then stored the remark on the detail. So I write back once per distinct result, each time from the first detail with that result and only to the LINE_IDs that share it. With a single result there is exactly one group, its first detail is the QC's first detail, and one BatchUpdate goes out with the same values and the same lines.

I considered going further and writing each line's own UDF values back separately. That would change what existing single-result calls store, because lines whose values differ from the first would stop being overwritten. It may be worth a look some day, but it is a different question, and I leave the behaviour within one result as it is.

For inventory, the test becomes whether any line is "OK". If every line is "OK", all history rows are used just as before. If only some are, I keep the history rows whose QC_RESULT_SC is "OK"; that field already feeds SKU_PROPERTY, so the code relies on it carrying the entered result. CreateAndOneClickConfirmNew then receives "OK" and only the details that passed. A batch given as "NG" with one line overridden to "OK" therefore creates inventory for that line, which a test on qcResult would have missed.

The move path is harder, because inventory rows are not tied to a LINE_ID. ConfirmCheckInventory groups the details by result. With one group it makes the same single call as now, with the full recDetails and the full detail list. With several, each result gets only the inventory whose SKU_ID and EXTERNAL_LOT match one of its own lines. Matching the pair matters: comparing the SKUs and the lots as separate lists would let SKU A in lot L1 be claimed by a result that holds A in lot L2 and B in lot L1. Inventory that fits no line's pair is left alone in the split case.

Some splits cannot be decided. If two lines share SKU A and lot L1 but one is "OK" and the other "NG", nothing in the inventory says which stock belongs to which, and without a check both results would be applied to the same rows. I throw before confirming anything for that QC, with a message naming the QC, the SKU and the lot. CreateMoveAndConfirm already returns the exception message after rolling back, so the caller gets the refusal through the channel it already reads. The check covers only QCs with matching inventory, because the others are skipped before this point.

One thing still has to be checked: a mixed QC now leads to more than one CreateAndOneClickConfirm call for the same QC header, one per result that has inventory. The method probably creates its own document each time and copes with that, but it should be confirmed before a caller starts to pass mixed results here. For single-result use the question does not arise.

Tests should first pin the unchanged case: no lineResult, batch "OK" and batch "NG", with the same quantities, one write-back per QC and the same confirm arguments. Next comes the mixed two-line QC above, checking GOOD_QTY 7 on one line, DAMAGE_QTY 7 on the other, the remark only on the failed line, and inventory only for the passed one. For the move path, A in L1 as "OK" and B in L2 as "NG" should give two confirmations, each with its own stock, while A in L1 under both results should return the refusal message. A lineResult that returns null for every line should match passing none at all.

@@ -3,10 +3,12 @@
  * CreateQcResultAndConfirmNew locks the QC orders and batch-loads their headers and detail
  * histories into a CacheReceiptRelatedData instance. It then drives each unfinished QC through
  * QcProcessService entry and confirmation, writes UDF and remark fields back to the details, and
- * for an "OK" result passes merged inventory rows to CreateAndOneClickConfirmNew.
+ * passes merged inventory rows of the "OK" lines to CreateAndOneClickConfirmNew.
  * CreateMoveAndConfirm takes a lock under the same "OneKeyQc" name and QC ids, then works inside a
  * ReadCommitted transaction. It hands matching "CHECK" inventory to CreateAndOneClickConfirm and
  * returns an error message, or an empty string on success.
+ * Both take one result for the whole batch, plus an optional lineResult function that can give
+ * single lines a result of their own.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -42,8 +44,9 @@
     {
 
         /// <summary>
-        /// Applies one result (qcResult plus an optional remark and concession) to every detail
-        /// passed in, with each QC_ID handled as one order.
+        /// Applies qcResult (plus an optional remark and concession) to the details passed in, with
+        /// each QC_ID handled as one order. lineResult may return a different result for a single
+        /// detail; a detail for which it returns null or an empty string takes qcResult.
         /// </summary>
         private void CreateQcResultAndConfirmNew(
             List<qc_detail> qcDetails,
@@ -51,7 +54,8 @@
             string qcResult = "",
             string qcRemark = "",
             bool isConcession = false,
-            string concessionReason = ""
+            string concessionReason = "",
+            Func<qc_detail, string> lineResult = null
             )
         {
             // One cache instance is reused for all groups; the Set* calls inside the loop
@@ -116,12 +120,20 @@
                     if (qcService.Order.QC_STATUS_SC != QcStatus.Complete)
                     {
 
-                        List<QcInputDetailHistoryDTO> tempList = item.Select(s =>
+                        // Each line's result is resolved once, before the entry starts, so that
+                        // entry, write-back and inventory all work from the same value.
+                        var lineResults = item.Select(s => new
                         {
+                            Detail = s,
+                            Result = ResolveLineResult(s, qcResult, lineResult)
+                        }).ToList();
+
+                        List<QcInputDetailHistoryDTO> tempList = lineResults.Select(s =>
+                        {
 
                             QcInputDetailHistoryDTO temp = new QcInputDetailHistoryDTO();
-                            temp.Extend(s);
-                            temp.QC_RESULT_SC = qcResult;
+                            temp.Extend(s.Detail);
+                            temp.QC_RESULT_SC = s.Result;
 
                             // Example: QC_QTY 10 and QCD_QTY 3 give GOOD_QTY 7 and DAMAGE_QTY 0
                             // when the result is "OK". Any other result gives GOOD_QTY 0 and
@@ -132,7 +144,7 @@
 
                             // A remark is written only for a non-OK result or a concession; an
                             // ordinary OK leaves QCD_REMARK as copied from the detail.
-                            if (qcResult != "OK" || isConcession)
+                            if (temp.QC_RESULT_SC != "OK" || isConcession)
                             {
                                 temp.QCD_REMARK = qcRemark;
                             }
@@ -168,24 +180,34 @@
                             .Where(w => w.StartsWith("QCD_UDF") || w== nameof(qc_detail.QCD_REMARK))
                             .ToList();
 
-                        var qc_detailEntity = new qc_detail();
-                        // The values come from the group's first detail only, and the same values
-                        // are written to every LINE_ID of this QC.
-                        qc_detailEntity.Extend(item.First(), includeFields: tempKeys.ToArray(), prefix: null, isNullSet: false);
-                        UnitOfWorkWrap.BatchUpdate<qc_detail>(new QueryModel
+                        // Lines are written back per result, so that the remark of a failed line
+                        // does not end up on a passed one.
+                        foreach (var resultLines in lineResults.GroupBy(g => g.Result))
                         {
-                            Items = new List<ConditionItem> {
-                            new ConditionItem{ Field =nameof(qc.QC_ID), Method = QueryMethod.Equal,Value= relatedData.GetQc().QC_ID },
-                            new ConditionItem{ Field =nameof(qc_detail.LINE_ID), Method = QueryMethod.InList,Value=item.Select(s=>s.LINE_ID).ToArray()}},
-                        }, qc_detailEntity);
+                            var qc_detailEntity = new qc_detail();
+                            // The values come from the first detail with this result only, and the
+                            // same values are written to every LINE_ID that shares the result.
+                            qc_detailEntity.Extend(resultLines.First().Detail, includeFields: tempKeys.ToArray(), prefix: null, isNullSet: false);
+                            UnitOfWorkWrap.BatchUpdate<qc_detail>(new QueryModel
+                            {
+                                Items = new List<ConditionItem> {
+                                new ConditionItem{ Field =nameof(qc.QC_ID), Method = QueryMethod.Equal,Value= relatedData.GetQc().QC_ID },
+                                new ConditionItem{ Field =nameof(qc_detail.LINE_ID), Method = QueryMethod.InList,Value=resultLines.Select(s=>s.Detail.LINE_ID).ToArray()}},
+                            }, qc_detailEntity);
+                        }
 
 
                         //创建库存
-                        if (qcResult == "OK")
+                        var okDetails = lineResults.Where(w => w.Result == "OK").Select(s => s.Detail).ToList();
+                        if (okDetails.Count != 0)
                         {
+                            // With mixed results only the history rows entered as "OK" count.
+                            var allOk = okDetails.Count == lineResults.Count;
+
                             // Each history row becomes an inventory row at its TO_ lot, location,
                             // LPN and case, with the QC result as SKU_PROPERTY.
                             var invs = qcService.QcHistoryDatas
+                                .Where(w => allOk || w.QC_RESULT_SC == "OK")
                                 .Select(s =>
                                 {
                                     var inv = new vinventory();
@@ -215,7 +237,7 @@
                                 })
                                 .ToList();
 
-                            CreateAndOneClickConfirmNew(invs, qcType, qcResult, item.ToList());
+                            CreateAndOneClickConfirmNew(invs, qcType, "OK", okDetails);
                         }
 
                     }
@@ -227,11 +249,67 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the result of one line: what lineResult returns for it, or the batch result when
+        /// there is no lineResult or it returns null or an empty string.
+        /// </summary>
+        private static string ResolveLineResult(qc_detail detail, string qcResult, Func<qc_detail, string> lineResult)
+        {
+            var ownResult = lineResult?.Invoke(detail);
+            return string.IsNullOrEmpty(ownResult) ? qcResult : ownResult;
+        }
+
+        /// <summary>
+        /// Confirms the matching inventory of one QC, with one call per distinct line result.
+        /// </summary>
+        private void ConfirmCheckInventory(
+            qc order,
+            List<vinventory> recDetails,
+            string qcType,
+            string qcResult,
+            List<qc_detail> qcItemDetails,
+            Func<qc_detail, string> lineResult
+            )
+        {
+            var resultGroups = qcItemDetails.GroupBy(g => ResolveLineResult(g, qcResult, lineResult)).ToList();
+
+            // With one result for the whole QC, all its inventory is confirmed in one call.
+            if (resultGroups.Count == 1)
+            {
+                CreateAndOneClickConfirm(order, recDetails, qcType, resultGroups[0].Key, qcItemDetails);
+                return;
+            }
+
+            // Inventory is matched to lines by SKU and external lot, so the same pair under two
+            // results cannot be split.
+            var clash = resultGroups
+                .SelectMany(r => r.Select(s => new { s.SKU_ID, s.EXTERNAL_LOT }).Distinct())
+                .GroupBy(g => g)
+                .FirstOrDefault(f => f.Count() > 1);
+            if (clash != null)
+            {
+                throw new InvalidOperationException($"质检单{order.QC_ID}中SKU {clash.Key.SKU_ID}、外部批次{clash.Key.EXTERNAL_LOT}存在不同的质检结果，无法区分库存");
+            }
+
+            foreach (var resultGroup in resultGroups)
+            {
+                var resultInvs = recDetails
+                    .Where(w => resultGroup.Any(a => a.SKU_ID == w.SKU_ID && a.EXTERNAL_LOT == w.EXTERNAL_LOT))
+                    .ToList();
+
+                if (resultInvs.Count != 0)
+                {
+                    CreateAndOneClickConfirm(order, resultInvs, qcType, resultGroup.Key, resultGroup.ToList());
+                }
+            }
+        }
 
         /// <summary>
         /// Returns an empty string on success, or the exception message after rolling back.
+        /// lineResult may give single details a result other than qcResult.
         /// </summary>
-        private string CreateMoveAndConfirm(List<qc> qcList, List<qc_detail> qcDetails, string qcType, string qcResult = "")
+        private string CreateMoveAndConfirm(List<qc> qcList, List<qc_detail> qcDetails, string qcType, string qcResult = "", Func<qc_detail, string> lineResult = null)
         {
             var qcService = unity.Resolve<Inbound.Qc.InboundQcService>();
             var msg = string.Empty;
@@ -283,7 +361,7 @@
                             // marked below.
                             if (recDetails.Count != 0)
                             {
-                                CreateAndOneClickConfirm(qc, recDetails, qcType, qcResult, qcItemDetails);
+                                ConfirmCheckInventory(qc, recDetails, qcType, qcResult, qcItemDetails, lineResult);
                             }
                         }
                     }
